The penta kill mode has a minSpeed setting that does nothing. Every target in every wave launches at exactly maxSpeed, or at customParams[2] on the custom difficulty. That makes the waves predictable, and anyone tuning minSpeed in a scene sees no effect. Add an opt-in way to vary launch speed between minSpeed and maxSpeed. It should either pick a speed for each target or one shared speed for the whole wave. The custom difficulty should keep a comparable spread. Scenes that do not opt in must launch exactly as they do now.

In LaunchTargets the speed handed to MovingTarget.Activate comes from a two-way branch. On difficulties other than 3 it passes maxSpeed. On difficulty 3 it passes GameManager.getInstance.customParams[2]. minSpeed is a public field, and the setup code assigns it: minSpeed 3 and maxSpeed 4.5 next to restartDistance and shotsPerLaunch. Yet nothing in the class ever reads it. The gap is plain: the configuration suggests a speed range, and the code only ever uses the top of it.

I want this to be opt-in rather than to quietly start randomising. The existing scene depends on the current feel, and the inline comment in LaunchTargets states the current rule. So I am adding a public speedMode field whose default, Fixed, reproduces today's branch exactly. The two random modes are RandomPerTarget and RandomPerWave. A per-target roll gives the most varied waves. A per-wave roll keeps the five targets of one wave together at one speed but changes the pace from wave to wave. Both are cheap to support because the class already knows when a wave begins.

That knowledge sits in the start-sound check. LaunchTargets plays "start_game" only when targetsToLaunch.Count == targets.Length, which is true just for the first target of a wave, since each launch removes one entry afterwards. Waves are only ever queued with a fresh targets.ToList(), and the needToLaunch guards in Update and CheckLaunch stop a new wave from being queued while one is still launching. So that branch is a reliable "wave starts here" hook. I roll waveSpeed in the same block, and I widen the comment above it to say the speed roll happens there too.

Rather than grow the inline if/else, I am moving speed choice into a small GetLaunchSpeed method that switches on speedMode. Two helpers sit beside it. TopSpeed holds the old branch, maxSpeed or customParams[2], so Fixed goes through literally the same values as before. RollSpeed draws from a range with Random.Range(float, float), the same UnityEngine.Random that already picks targetIndex and the stagger. Activate then gets a single call, and the comment next to it changes to say that the two difficulty sources now act as the top of the speed range.

Difficulty 3 needs care, because the custom speed comes from customParams[2] and not from maxSpeed. Rolling between minSpeed and customParams[2] would be meaningless if the player set a custom speed far above or below the scene's numbers. So I keep the ratio instead. The range becomes customParams[2] * minSpeed / maxSpeed up to customParams[2]. The spread feels the same on every difficulty, and the custom value stays the ceiling just as it is today. If the upper bound is not positive, the ratio would divide by zero or flip sign. In that case RollSpeed just returns TopSpeed.

Two more edge cases. First, a designer may enter minSpeed above maxSpeed, so I order the bounds with Mathf.Min and Mathf.Max and never rely on how Random.Range treats reversed arguments. Second, someone may switch speedMode to RandomPerWave in the inspector partway through a wave. Then the first-target branch has already run under the old mode, and since it rolls waveSpeed in every mode, waveSpeed already holds this wave's roll. GetLaunchSpeed treats a non-positive waveSpeed as unset and rolls one on the spot, so no target is ever launched at zero speed.

Nothing else in the class has to change. Shots, the gun toggle, the empty click, the restart-distance check in CheckLaunch and the scale reset in StopMode do not touch speed. The private waveSpeed field lives beside the other launch state. The header comment gains a sentence describing speedMode, so the summary at the top still covers everything LaunchTargets decides. The setup code never sets speedMode, so it keeps the Fixed default and compiles unchanged.

Concrete values with the scene's numbers, minSpeed 3 and maxSpeed 4.5, on difficulty 1. Today all five targets of every wave go out at 4.5. Under the new code with the default mode they still go out at 4.5. With RandomPerTarget, each target gets its own draw in the range 3 to 4.5, such as 3.4, 4.1, 3.0, 4.4 and 3.8. With RandomPerWave, one draw such as 3.7 is shared by all five targets, and the next wave draws again.

On difficulty 3 with customParams[2] equal to 9, the present code launches every target at 9, and Fixed still does. The random modes draw between 9 * 3 / 4.5 = 6 and 9, so the custom speed stays the upper edge and the lower edge keeps the two-thirds ratio of the base settings.

A test should pin down that Fixed passes exactly maxSpeed on difficulties 0 to 2 and exactly customParams[2] on difficulty 3. With RandomPerTarget, every launched speed should fall inside the ordered bounds, including a case where minSpeed is larger than maxSpeed. With RandomPerWave, all targets of one wave should get the same value. A final check should confirm that switching to RandomPerWave mid-wave never yields a speed of zero.

@@ -3,7 +3,9 @@
  * full wave. Each frame, CheckLaunch fires a random target that has not yet been launched once
  * launchTimer and a 0.15–0.3 s stagger have passed. It queues a new wave once no active target is
  * within restartDistance of startPoint. LaunchTargets refills shots; Update spends them on clicks
- * and keeps the current UsualGun disabled while none are left.
+ * and keeps the current UsualGun disabled while none are left. speedMode chooses whether targets
+ * launch at a fixed top speed or at a random speed between minSpeed and maxSpeed, rolled for every
+ * target or once per wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 	public float restartDistance;
 	public float restartDelay;
 	public int shotsPerLaunch;
+
+	// How each target's launch speed is chosen. Fixed launches at maxSpeed (or customParams[2] at
+	// difficulty 3). The random modes pick a speed between minSpeed and maxSpeed, either for every
+	// target or once for the whole wave.
+	public enum SpeedMode {
+		Fixed,
+		RandomPerTarget,
+		RandomPerWave
+	}
+
+	public SpeedMode speedMode = SpeedMode.Fixed;
 
 	public Transform startPoint;
 	public MovingTarget[] targets;	
@@ -27,6 +40,8 @@
 	private List<MovingTarget> targetsToLaunch = new List<MovingTarget>();
 	private int targetIndex;
 	private bool fireButtonPressed;
+	// Speed rolled at the start of a wave for SpeedMode.RandomPerWave.
+	private float waveSpeed;
 
 	void Start() {
 		GameManager.getInstance.weaponsManager.Initialize(new int[] { 2 }, 0);
@@ -135,19 +150,16 @@
 	void LaunchTargets() {
 		shots = shotsPerLaunch;
 
-		// The start sound plays only for the first target of a wave, before anything has been
-		// removed from the list.
+		// The start sound and the per-wave speed roll happen only for the first target of a wave,
+		// before anything has been removed from the list.
 		if (targetsToLaunch.Count == targets.Length) {
 			AudioControl.getInstance.PlaySound("start_game");
+			waveSpeed = RollSpeed();
 		}
 
 		targetIndex = Random.Range(0, targetsToLaunch.Count);
-		if (GameManager.getInstance.difficulty != 3) {
-			// Normal difficulties launch at maxSpeed; difficulty 3 launches at customParams[2].
-			targetsToLaunch[targetIndex].Activate(maxSpeed);
-		} else {
-			targetsToLaunch[targetIndex].Activate(GameManager.getInstance.customParams[2]);
-		}
+		// Normal difficulties top out at maxSpeed; difficulty 3 tops out at customParams[2].
+		targetsToLaunch[targetIndex].Activate(GetLaunchSpeed());
 		targetsToLaunch.Remove(targetsToLaunch[targetIndex]);
 
 		// A random stagger before the next target of the same wave can launch.
@@ -157,4 +169,44 @@
 			needToLaunch = false;
 		}
 	}
+
+	// Speed for the target being launched now, following speedMode.
+	private float GetLaunchSpeed() {
+		switch (speedMode) {
+			case SpeedMode.RandomPerTarget:
+				return RollSpeed();
+			case SpeedMode.RandomPerWave:
+				// waveSpeed is still unset if the mode was switched in the middle of a wave.
+				if (waveSpeed <= 0f) {
+					waveSpeed = RollSpeed();
+				}
+				return waveSpeed;
+			default:
+				return TopSpeed();
+		}
+	}
+
+	// maxSpeed on normal difficulties, customParams[2] at difficulty 3.
+	private float TopSpeed() {
+		if (GameManager.getInstance.difficulty != 3) {
+			return maxSpeed;
+		}
+		return GameManager.getInstance.customParams[2];
+	}
+
+	// A random speed between minSpeed and maxSpeed. At difficulty 3 the range keeps the
+	// minSpeed/maxSpeed ratio below customParams[2].
+	private float RollSpeed() {
+		float low = Mathf.Min(minSpeed, maxSpeed);
+		float high = Mathf.Max(minSpeed, maxSpeed);
+		if (GameManager.getInstance.difficulty == 3) {
+			if (high <= 0f) {
+				return TopSpeed();
+			}
+			float custom = TopSpeed();
+			low = custom * low / high;
+			high = custom;
+		}
+		return Random.Range(low, high);
+	}
 }
